A decimal field is declared with a precision and scale, but the scale only reaches the SQL type text. A field with two decimals happily holds 2.345, so the value in memory can differ from what a two-decimal column keeps.

Let whoever constructs a decimal field ask, as an opt-in choice, for values and the default to be rounded to the scale, halves away from zero, within the minimum and maximum. Such a field should also round the other value when comparing, keep the choice when cloned, and let callers read it. Fields that do not ask must behave exactly as today.

The starting point is the comment over the private members of FieldDecimal. It says outright that precision and scale only shape the DECIMAL type text, and that Import neither rounds values nor checks their digits. So the class knows how many decimals its column is meant to have, and takes no notice of that when a value arrives. Import converts the input with Convert.ToDecimal and goes straight on to the bounds.

A concrete case shows the gap. Take a field with precision 10, scale 2 and wide bounds, and assign the decimal 2.345. Under the present lines, the conversion yields 2.345, the bounds leave it alone, and the field holds 2.345, one digit more than its declared type has room for. The database probably reduces that to two decimals when the row is written, so the number in memory and the number read back can disagree. With rounding requested, the same assignment gives 2.35 at once, and -2.345 gives -2.35.

I want this to be a choice and not a new rule. Existing code may rely on a decimal field holding the full number until it is saved, for example while accumulating intermediate results. Turning rounding on for everyone would silently change those results, so the two existing constructors stay as they are and leave the new flag at false, which is what a bool member starts as.

The choice belongs in a constructor, because precision, scale and the bounds are all fixed there. A settable property would raise the awkward question of what happens to a value already stored when the switch flips. The new constructor therefore takes the default followed by the rounding flag. I deliberately avoid an overload that puts a bool directly after the maximum. The existing six-argument constructor accepts any object as its default in that position, so a caller passing a bool there would suddenly bind to a different constructor and mean something else. With seven arguments there is no such clash.

Order inside that constructor matters. MyDefault and MyData both run their input through Import, so scale, bounds and the flag have to be in place before either is assigned. If the flag were set last, a default of 2.345 would slip in unrounded while later assignments came out at 2.35. A test should build a field with that default and check that both MyDefault and MyData read 2.35.

For the rounding mode I choose halves away from zero. Math.Round without a mode sends halves to the even neighbour, which would turn 2.345 into 2.34 and surprise anyone checking figures by hand. Away from zero is the convention most people expect for amounts, and it treats positive and negative numbers alike. It has to be named explicitly, since it is not the library's default.

Math.Round on a decimal accepts only 0 to 28 places and throws outside that range. The class stores whatever scale it is given, so I make the rounding step conditional on that range instead of relying on a catch. A scale above 28 loses nothing, because a .NET decimal carries at most 28 decimal places anyway. A negative scale makes no sense as a number of decimals, and leaving the value untouched there is the least surprising result. The guard matters most for Compare, where the conversion of the other operand has no catch around it.

Rounding has to happen before the bounds are applied. Suppose the minimum is 0.124 with scale 2 and the input is 0. Clamping first gives 0.124, and rounding then yields 0.12, which is below the minimum the field promises. Rounding first leaves 0, and the clamp lifts it to 0.124. That result has three decimals, but only because the bound itself does; a bound written at the field's own scale never causes this. I would rather honour the bound exactly than quietly break it, and the comment in Import should say so.

Compare needs attention too. It unboxes the stored decimal and converts the other operand with Convert.ToDecimal. Today a field assigned 2.345 compares as equal to 2.345. If only Import rounded, the field would hold 2.35 and compare as greater than the very number it was given, which makes matching on typed input unreliable. Passing the other operand through the same rounding step makes both sides 2.35 and the result 0. When rounding is off, that step returns its argument unchanged, so ordinary fields order exactly as they do now. I do not extend this to the bounds, since a clamped value really is a different number.

Clone builds its copy through the six-argument constructor, which knows nothing of the flag. Left alone, it would produce a copy that stops rounding, and the loss would show at the next assignment to that copy. It has to hand the flag on. The test here should clone a rounding field, assign 2.345 to the clone and expect 2.35; checking only the copied value would miss the fault.

Callers also need to see the choice, just as they can already read the scale and the bounds, so a read-only property fits. Table writes the precision and scale of a decimal field into its markup text, and that text has no notion of rounding. A field rebuilt from markup will therefore probably come back with rounding off. I leave the saved format alone, since extending it is a separate decision, and anyone using the option together with markup should check that path.

Two limits are worth stating. Rounding does not pad, so 2.5 stays 2.5 and its text does not become 2.50. Precision remains unchecked: a number with too many digits before the decimal point is still held back only by the bounds. Besides the cases above, a test should pin down that a field built with the old constructors still holds 2.345 untouched, since that is the promise existing code depends on.

@@ -623,13 +623,17 @@
 public class FieldDecimal : Field
 {
     /// <summary>
-    /// Precision and scale only shape the DECIMAL type text; Import neither rounds values nor
-    /// checks their digits against them.
+    /// Precision and scale shape the DECIMAL type text. Import rounds values to the scale only
+    /// when rounding is set, and never checks their digits against the precision.
     /// </summary>
     private int     precision;
     private int     scale;
     private decimal minimum;
     private decimal maximum;
+    /// <summary>
+    /// True when values are rounded to the scale; false, the usual case, keeps every digit.
+    /// </summary>
+    private bool    rounding;
 
 //-------------------------
 public FieldDecimal(string my_name, int precision, int scale, decimal minimum, decimal maximum)
@@ -652,6 +656,22 @@
     MyData         = my_default;
     }
 //-------------------------
+/// <summary>
+/// As above, but with rounding set the default and all later values are rounded to the scale.
+/// </summary>
+public FieldDecimal(string my_name, int precision, int scale, decimal minimum, decimal maximum, object my_default, bool rounding)
+    {
+    this.my_name   = my_name;
+    this.precision = precision;
+    this.scale     = scale;
+    this.minimum   = minimum;
+    this.maximum   = maximum;
+    // Import reads the flag, so it is set before the default and the data.
+    this.rounding  = rounding;
+    MyDefault      = my_default;
+    MyData         = my_default;
+    }
+//-------------------------
 public override string Schema
     {
     get
@@ -676,6 +696,28 @@
         }
     }
 //-------------------------
+public bool Rounding
+    {
+    get
+        {
+        return rounding;
+        }
+    }
+//-------------------------
+/// <summary>
+/// Rounds to the scale, halves away from zero, when rounding is set; otherwise returns the value
+/// unchanged.
+/// </summary>
+private decimal ToScale(decimal l)
+    {
+    // Math.Round accepts 0 to 28 places. A decimal holds no more than 28, so a larger scale
+    // leaves nothing to round.
+    if (rounding && scale >= 0 && scale <= 28)
+        l = Math.Round(l, scale, MidpointRounding.AwayFromZero);
+
+    return l;
+    }
+//-------------------------
 public decimal MinValue
     {
     get
@@ -694,7 +736,8 @@
 //-------------------------
 public override Field Clone(bool has_data)
     {
-    FieldDecimal f = new FieldDecimal(my_name, precision, scale, minimum, maximum, my_default);
+    // The rounding choice goes along, so later assignments to the clone are rounded as well.
+    FieldDecimal f = new FieldDecimal(my_name, precision, scale, minimum, maximum, my_default, rounding);
 
     if (has_data)
         {
@@ -714,7 +757,9 @@
             {
             // Unboxing to decimal relies on Import storing decimals.
             decimal l1 = (decimal)my_data;
-            decimal l2 = Convert.ToDecimal(d);
+            // The other side is rounded like the stored value, so with scale 2 and rounding set
+            // a field given 2.345 still equals 2.345.
+            decimal l2 = ToScale(Convert.ToDecimal(d));
 
             if (l1 > l2)
                 c = 1;
@@ -766,6 +811,10 @@
 
         // Same fallback to 0 and the same clamping as FieldInteger, applied to decimal values.
         try { l = Convert.ToDecimal(o); } catch { }
+
+        // Rounding comes before clamping, so it can never carry a value past a bound. A bound
+        // with more decimals than the scale is stored as it stands.
+        l = ToScale(l);
 
         if (l < minimum)
             l = minimum;
